Pinging or resolving a host today takes one name per call and hands back a bare sequence of booleans or strings that does not say which host it belongs to. Anyone checking a list of hosts has to write the loop, match answers to names and skip repeated entries. They also cannot choose an error action for the run without building the pipeline themselves. Please let callers ping or resolve a whole list in one call, get the answers by host name, and optionally set an error action for that run. Existing single-host calls must keep working exactly as they do.

Ping and Resolve each build a pipeline for one Host, run it through Invoke, and convert the output. What comes back is only the converted output: booleans from InterpretPowerShellResultsPrimitive for Ping, strings from InterpretPowerShellResults for Resolve. Nothing in either result names the host. For one host that is fine, because the caller has the name in hand. For a list, every caller has to write the same loop and keep its own association between names and answers.

There is a second gap that matters more with a list than with one name. Both run methods pass null in the last two positions of the builder call, the verbose flag and the error action. With one host the caller can simply deal with whatever happens. With twenty, the caller may well want errors for a doubtful entry to be silent so that the remaining hosts still get their turn, and today the only way to say so is to go to the builder directly.

I add two methods, PingAll and ResolveAll, that take a sequence of hosts and return a dictionary from host name to a list of answers. I leave Ping and Resolve as they are. Widening their Host parameter would change signatures that callers and possible overrides rest on, and overloads under the same names would put optional parameters in competition with each other. Distinct names avoid both problems, and a null literal passed as the host keeps its present meaning.

I considered sending all hosts through a single pipeline. I know the command itself is declared as the Ping verb on the NaHost noun, but whether its Host parameter accepts several values is something I would have to check. Even if it does, the output would still be plain booleans, and pairing them with names would depend on each host yielding a known number of results. One pipeline per host makes the association certain. The price is one invocation after another, the same cost as the loop callers would write.

I keep every answer for a host as a list and do not reduce it to one flag. Ping already returns a sequence, and I do not want to decide here what a mixture of true and false means, or what an empty output means. A caller who wants a single verdict can apply a rule to the list. Copying into a List also fixes the answers before the next host is run, in case the conversion helper is lazy. It does assume the helper returns an empty sequence and not null when there is no output, which is probably so but worth confirming.

Take the input "filer01", "filer02", "FILER01". With the present methods a caller loops and makes three Ping calls, getting three unlabelled sequences, the third asking about the first host again. With PingAll, filer01 is run and stored, filer02 is run and stored, and FILER01 is found already present, so two pipelines run and the result has two keys, filer01 and filer02. Looking up "FILER01" in the result still finds the first entry. If filer01 yields true and filer02 yields false, the lists hold exactly true and false respectively.

That lookup depends on the comparer. Host names are case-insensitive, so I use StringComparer.OrdinalIgnoreCase through one static field shared by both methods, which keeps pinging and resolving in agreement about what counts as the same host. The first spelling given becomes the key. I do not trim or otherwise normalise names: a short name and its qualified form stay two entries, since treating them as one would be a guess.

The error action is the last optional parameter of both new methods and goes straight into the builder's existing position. Left out, it is null, just as in Ping and Resolve, and the verbose argument is null there too, so a host in a list is asked in the same way as a host on its own. If an invocation throws, the exception leaves the new method and the answers gathered so far are lost; I do not swallow it. How far a given error action prevents that depends on the kind of error the command raises and on how the inherited Invoke treats errors, which still has to be checked.

The remaining edge cases follow from the dictionary. An empty sequence gives an empty dictionary and runs nothing. A null entry makes ContainsKey throw ArgumentNullException before a pipeline is built for it, although hosts earlier in the sequence have already been run. The header comment needs to mention the list methods, and the remark in Ping about the other methods using the generic helper should now name Resolve, because PingAll uses the primitive one as well.

A test can subclass NaHost and override the virtual builders to record their arguments. It should pin down that the example above builds two commands in the given order, that Count, Controller and the error action reach each of them unchanged, and that the verbose argument arrives as null. For the result it should check the keys, the case-insensitive lookup, and that a host with several resolved strings keeps all of them in order. An empty input should build no command at all.

@@ -1,11 +1,14 @@
 /*
  * Wraps two network commands, Ping-NaHost and Resolve-NaHost, each with a Build method that
- * assembles the pipeline on the inherited runspace and a public method that runs it. Host is
+ * assembles the pipeline on the inherited runspace and a public method that runs it. PingAll and
+ * ResolveAll run the same commands for several hosts, one pipeline each, and return the answers
+ * keyed by host; they also take an error action. On the commands themselves Host is
  * required for both, and an optional controller can be passed through. Ping converts its results
  * to booleans with the primitive variant of the result helper, while Resolve converts them to
  * strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -17,6 +20,10 @@
 
 	public class NaHost : ProxyCmdlet
 	{
+		// Host names are case-insensitive, so PingAll and ResolveAll treat "filer01" and
+		// "FILER01" as the same host.
+		private static readonly StringComparer hostComparer = StringComparer.OrdinalIgnoreCase;
+
 		public NaHost (Runspace runspace) : base (runspace)
 		{
 			cmdletNoun = "NaHost";
@@ -54,8 +61,25 @@
 			PowerShell ps = BuildPingCommand(Host, Count, Controller, null, null);
 			System.Collections.ObjectModel.Collection<PSObject> results = Invoke(ps);
 			// Booleans go through InterpretPowerShellResultsPrimitive instead of the generic
-			// InterpretPowerShellResults used by the other methods here.
+			// InterpretPowerShellResults used by Resolve.
 			return InterpretPowerShellResultsPrimitive<Boolean>(results);
+		}
+
+		// Pings each host in the order given and returns the answers keyed by host. A host that
+		// is listed more than once is pinged only the first time.
+		public virtual IDictionary<String, IList<Boolean>> PingAll( IEnumerable<String> Hosts, [Optional]Nullable<Int32> Count, [Optional]NaController Controller, [Optional]Nullable<ActionPreference> ErrorAction)
+		{
+			Dictionary<String, IList<Boolean>> answers = new Dictionary<String, IList<Boolean>>(hostComparer);
+			foreach (String host in Hosts) {
+				if (answers.ContainsKey(host)) {
+					continue;
+				}
+				// The output does not name the host, so each host gets a pipeline of its own.
+				PowerShell ps = BuildPingCommand(host, Count, Controller, null, ErrorAction);
+				System.Collections.ObjectModel.Collection<PSObject> results = Invoke(ps);
+				answers.Add(host, new List<Boolean>(InterpretPowerShellResultsPrimitive<Boolean>(results)));
+			}
+			return answers;
 		}
 
 		public virtual PowerShell BuildResolveCommand( String Host, [Optional]NaController Controller, [Optional]Nullable<Boolean> Verbose, [Optional]Nullable<ActionPreference> ErrorAction)
@@ -89,5 +113,22 @@
 			return InterpretPowerShellResults<String>(results);
 		}
 
+		// Resolves each host in the order given and returns the answers keyed by host. A host
+		// that is listed more than once is resolved only the first time.
+		public virtual IDictionary<String, IList<String>> ResolveAll( IEnumerable<String> Hosts, [Optional]NaController Controller, [Optional]Nullable<ActionPreference> ErrorAction)
+		{
+			Dictionary<String, IList<String>> answers = new Dictionary<String, IList<String>>(hostComparer);
+			foreach (String host in Hosts) {
+				if (answers.ContainsKey(host)) {
+					continue;
+				}
+				// As in PingAll, a pipeline per host keeps the answers apart.
+				PowerShell ps = BuildResolveCommand(host, Controller, null, ErrorAction);
+				System.Collections.ObjectModel.Collection<PSObject> results = Invoke(ps);
+				answers.Add(host, new List<String>(InterpretPowerShellResults<String>(results)));
+			}
+			return answers;
+		}
+
 	}
 }
